The window-mode test covers the toolbar of one window but leaves several behaviours unchecked. After Clone Window it picks `Windows()[1]` and assumes the open-forms order. It never checks that a clone keeps its own history apart from the original. The failure window is only counted. Nothing checks that closing windows leaves the hidden main form able to show the next result. Nothing checks that the form command opens a window in window mode when automatic form output is off. These cases need explicit assertions so regressions in clone, close or form handling are caught.

The single fact starts a UI thread that owns the hidden `InvisibleForm`, switches to window mode with `PublicSettings.WinFormOutput` on, and then drives a `SimpleWebForm` through its toolbar. It looks items up by their text through `Item`, with the empty string standing for the combo box. It reads the command box through `CommandBox`. It waits on conditions with `Session.WaitFor`. The sequence checks the first render, a command typed into the box, Back, Forward, the drop-down and Clone Window. It then counts a third window for a failing command and finally checks the console-mode refusal of `| form`.

The weakest point is the clone check. After clicking Clone Window it waits for two windows and then reads `CommandBox(Windows()[1])`. `Windows()` walks `Application.OpenForms`, and the clone is probably appended after the original. That is an order the test relies on without stating it. If the clone's command box ever mirrored the original's, the check would also pass against the wrong window. I want the test to name the clone directly. The clean way is to snapshot `Windows()` before the click and then find the form that was not in the snapshot. `Array.IndexOf` on the old array does that without depending on position.

Next, nothing shows that a clone is a separate window rather than a second view of the same history. A real cloned window should accept a command of its own and leave the original untouched. Right before the clone the original has been moved back with the drop-down, so its Back is off and Forward is on. Running "modules @run" in the clone should turn on the clone's Back and set its box to "modules @run". Meanwhile the original still shows "functions @run | top 3" with Back off and Forward on. If the two windows shared a history list, the clone's new entry would probably cut off the original's forward entry or move its current position. These assertions would catch that.

There is a timing trap here. Typing into the box sets `Text` at once, so waiting for the box to read "modules @run" proves nothing about the render. The existing code avoids this by waiting for Back to become enabled and only then asserting the box. I follow the same pattern for the clone and wait on `Item(clone, "Back").Enabled`.

The step that types a command and clicks Execute will now happen twice, so I put it in a small helper and use it for the original window too. That keeps the line that already exists behaving the same. It also keeps each use to one readable line in the test body. A matching helper that closes a window on the UI thread keeps the `Invoke` boilerplate out of the test body, as `OnUi` already does for reads.

For the failing command the test currently stops at `Windows().Length == 3`. I keep that exact count, so the original check is not loosened. I also snapshot before the call so the failure window can be picked out by identity and asserted not null. A failure page is the first page its window shows, so its Back should be disabled, like the first render of the original window. The original window's box should still read "functions @run | top 3", which shows that `ExecuteCommandSequenceToForm` with a null form opened a new window instead of drawing into an existing one.

Closing is the largest gap. Every window opened so far stays open until the finally block exits the UI thread, so the test never shows what closing does. It is plausible that a `SimpleWebForm` closing tears something down. It might end the message loop, or it might reset `CmdStart.mainForm`, which the next result needs. I close the clone and the failure window, wait for the count to fall to one, and assert with `Assert.Same` that the survivor is the original. Then I close the original too and wait for zero windows. After that, `Session.Run("modules @run")` should still open a fresh window whose box reads "modules @run". That is the real proof that the hidden main form keeps serving. Because `OnUi` invokes through `CmdStart.mainForm`, every step after the last close also shows that the UI thread is still alive.

Take the example after all windows are closed. Today the test never reaches this state, so nothing is asserted about it. With the new lines, running "modules @run" gives `Windows().Length` of 1 and a command box of "modules @run". If closing the last window ended the thread, the next `Invoke` would probably throw and the test would fail there instead of in some later test.

The form command has a similar gap. The test shows that `| form` refuses in console mode but never that it does its job in window mode. With `WinFormOutput` still on, a plain run already opens a window, so a window appearing after "| form" would prove nothing about the command. So I turn `WinFormOutput` off while leaving `ConsoleMode` false and run "modules @run | form". The window count should go from one to two. In this state that window can only come from the form command. The console-mode block that follows already sets `WinFormOutput` to false again. That is now redundant but harmless, and I leave those lines as they are so that block still reads on its own.

Other designs suggest themselves. I could split this into several facts, one for clones, one for closing and one for the form command. But each fact would have to start the session and its own STA thread with `Application.Run`. It is unclear whether `Session.Start` can be called twice, and two message loops claiming `CmdStart.mainForm` one after another is more fragile than one long scenario. Keeping one fact means the setup and the finally block stay the single place that manages the thread. The cost is a long test, which the section comments make readable.

Edge cases worth stating: `Form.Close` on the UI thread removes the form from `Application.OpenForms` more or less at once, but I still wait for the count rather than asserting it directly, in line with the rest of the test. `NewWindow` returns null if no new form showed up, and `Assert.NotNull` turns that into a clear failure instead of a null reference inside `CommandBox`. The doc comment at the top lists what the test covers, so it gets the clone's separate history, closing, and the form command in window mode added. Otherwise it would no longer describe the test.

No production code changes. All that grows is the set of things this scenario pins down: the clone is found by identity and owns its history, the failure window is a separate first page, closing windows keeps the hidden form working, and the form command opens a window on its own in window mode.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Window mode under Xvfb: a result typed at the prompt opens in a SimpleWebForm through the
     /// hidden main form, and the window's command box, Execute, Back, Forward and Clone Window work.
+    /// A clone keeps its own history, closing windows leaves the hidden main form serving new
+    /// results, and the form command opens a window in window mode even without form output.
     /// </summary>
     public class WindowTests
     {
@@ -50,6 +52,25 @@
             return OnUi(() => Item(window, "").Text.Trim());
         }
 
+        static SimpleWebForm NewWindow(SimpleWebForm[] before)
+        {
+            // The window that was not open before, whatever its place in Application.OpenForms.
+            foreach (SimpleWebForm window in Windows())
+                if (Array.IndexOf(before, window) < 0)
+                    return window;
+            return null;
+        }
+
+        static void Execute(SimpleWebForm window, string command)
+        {
+            OnUi(() => { Item(window, "").Text = command; Item(window, "Execute").PerformClick(); return 0; });
+        }
+
+        static void Close(SimpleWebForm window)
+        {
+            OnUi(() => { window.Close(); return 0; });
+        }
+
         [Fact]
         public void ResultsOpenInWindowsWithAWorkingToolbar()
         {
@@ -79,7 +100,7 @@
                 Assert.False(OnUi(() => back.Enabled));
 
                 // A command typed into the window's box renders into the same window.
-                OnUi(() => { Item(window, "").Text = "modules @run"; Item(window, "Execute").PerformClick(); return 0; });
+                Execute(window, "modules @run");
                 Assert.True(Session.WaitFor(() => OnUi(() => back.Enabled)));
                 Assert.Equal("modules @run", CommandBox(window));
                 Assert.Single(Windows());
@@ -96,13 +117,45 @@
                 Assert.False(OnUi(() => back.Enabled));
                 Assert.True(OnUi(() => forward.Enabled));
 
+                SimpleWebForm[] beforeClone = Windows();
                 OnUi(() => { Item(window, "Clone Window").PerformClick(); return 0; });
                 Assert.True(Session.WaitFor(() => Windows().Length == 2));
-                Assert.True(Session.WaitFor(() => CommandBox(Windows()[1]) == "functions @run | top 3"));
+                SimpleWebForm clone = NewWindow(beforeClone);
+                Assert.NotNull(clone);
+                Assert.True(Session.WaitFor(() => CommandBox(clone) == "functions @run | top 3"));
+
+                // The clone keeps its own history: a command run there leaves the original alone.
+                Execute(clone, "modules @run");
+                Assert.True(Session.WaitFor(() => OnUi(() => Item(clone, "Back").Enabled)));
+                Assert.Equal("modules @run", CommandBox(clone));
+                Assert.Equal("functions @run | top 3", CommandBox(window));
+                Assert.False(OnUi(() => back.Enabled));
+                Assert.True(OnUi(() => forward.Enabled));
 
                 // A command that fails still opens a window, with the failure page.
+                SimpleWebForm[] beforeFailure = Windows();
                 CoreCommands.ExecuteCommandSequenceToForm(null, "functions @nope", true);
                 Assert.True(Session.WaitFor(() => Windows().Length == 3));
+                SimpleWebForm failure = NewWindow(beforeFailure);
+                Assert.NotNull(failure);
+                Assert.False(OnUi(() => Item(failure, "Back").Enabled));
+                Assert.Equal("functions @run | top 3", CommandBox(window));
+
+                // Closing windows leaves the others open and the hidden main form serving results.
+                Close(clone);
+                Close(failure);
+                Assert.True(Session.WaitFor(() => Windows().Length == 1));
+                Assert.Same(window, Windows()[0]);
+                Close(window);
+                Assert.True(Session.WaitFor(() => Windows().Length == 0));
+                Session.Run("modules @run");
+                Assert.True(Session.WaitFor(() => Windows().Length == 1));
+                Assert.True(Session.WaitFor(() => CommandBox(Windows()[0]) == "modules @run"));
+
+                // Without form output, the form command alone opens a window in window mode.
+                PublicSettings.WinFormOutput = false;
+                Session.Run("modules @run | form");
+                Assert.True(Session.WaitFor(() => Windows().Length == 2));
 
                 // In console mode the form command refuses and the program goes on.
                 PublicSettings.WinFormOutput = false;
